When a combo ends up with an unexpected value, nothing shows how it got there. Opening, cancelling, programmatic assignment, updates from the list and the switch between editable and read-only all happen silently, and so does a suppressed notification. We need diagnostic output that lets a maintainer follow one combo through these steps, including which value a cancel puts back and whether clients were told. It should go to a standard .NET trace source named ComboBoxBase, stay silent unless an application turns it on, and leave the control's behaviour as it is.

The value logic in this control is spread over several small steps that depend on each other. ShowSlave copies pValue into pValueBeforeOpen and clears valueChangedSinceOpen. CancelSlave puts pValueBeforeOpen back only when that flag is set. The Value setter overwrites pValueBeforeOpen as well as the list's value. None of these steps leaves any record, so the only evidence of what happened is the value that finally stands on the form.

The case that makes this hard to diagnose is an assignment from code while the popup is open. Suppose the combo holds 7 when it opens, and the program then sets Value to 12. The setter makes 12 the value to restore, so pressing Escape gives 12 and not 7. That is intended, as the comment in the setter says, but from the outside it looks as if cancel failed. With tracing on, the same sequence writes "opening with 7", then "assigned 12; it replaces 7 as the value a cancel restores", then "cancelled after a change; restoring 12", and the cause can be read straight off.

The ordinary cancel becomes readable too. If the combo opens with 7, the user moves to 9 and then cancels, there is a message that the list reports 9, followed by the cancel message naming 7. The restore goes through the Value setter, so an "assigned 7" message comes next. I leave that in, because it is a true account of the path taken and hiding it would need a special case. If nothing changed, the cancel message says so and gives the value that is kept.

Notification is the second blind spot. At the end of the sync from the list, Notify is raised only when pSuppressNotification is false and somebody has subscribed. A client that misses a change cannot tell these two reasons apart. I record the outcome just before that test, with separate wording for suppressed, no handlers and raised. It has to come before Notify, because a handler may well assign Value again, and a message written afterwards would then appear out of order and describe the later state.

An error state needs care. ShowSlave captures pValue but not pValueStatus, so a bare pValue in the opening message could hide the fact that the control is in error. I therefore pass the status when there is one and the value otherwise, and the formatter turns an exception into "error: " plus its message. I read the fields directly and avoid the Value property, because that getter throws while a status is set, and a diagnostic must not introduce an exception of its own.

The read-only state belongs in the same story. The constructor hooks ReevaluateKeyRouting to the change enabler because the key rules depend on it, and a combo that ignores its keys is easily mistaken for a broken one. I add a second handler on the same event that writes whether changes are enabled or disabled, and I call it once straight away so the starting state is on record. A combo built without a change enabler writes nothing here, since it has no such state to report.

For the mechanism I choose TraceSource over Debug.WriteLine or a new event on the control. Debug output disappears from release builds, where these questions tend to come up, and a new event would widen the public surface for something only maintainers need. A TraceSource is off by default and an application can turn it on without any change to the control. Its name, ComboBoxBase, is the one thing users must know. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

There can be many combos on one form, so each message starts with the concrete type name and the hash code of the instance. The hash code is not strictly unique, but it is good enough to separate the combos in one session. I do not rely on a control name, which is often left empty. Opening, cancelling and the read-only state go out at Information, while assignments and list updates are Verbose because they can occur for every record that is loaded.

The cost when tracing is off should be close to nothing. The helper asks the switch first and only then describes its arguments, so no value is converted to text unless it will be written. A collection is reported by type and count, which keeps a large multiple selection from flooding the log and says more than the default text of an array. Single values are written as they are, so whoever turns on the output should treat the log with the same care as the data.

A test should attach a listener to the source and pin the open, assign and cancel sequence with 7 and 12, plus a sync under SuppressNotification. It should also confirm that nothing is written at the default level and that the value after a cancel is the same with tracing on or off. CheckedComboBox overrides CancelSlave itself, so it still has to be checked that the override reaches this one; otherwise its cancels will be missing from the output.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,9 @@
 				// The rule set depends on the enabler's state, so routing is re-evaluated whenever
 				// it toggles.
 				pChangeEnabler.EnabledChanged += ReevaluateKeyRouting;
+				// The starting state is traced as well, so later toggles can be read against it.
+				pChangeEnabler.EnabledChanged += TraceReadonlyState;
+				TraceReadonlyState();
 			}
 			// The list must exist before the closed display is made, because ClosedComboDisplay
 			// reads owner.List.ClosedTypeInfo.
@@ -257,15 +262,54 @@
 			// list changes made while the popup was open.
 			pValueBeforeOpen = pValue;
 			valueChangedSinceOpen = false;
+			TraceCombo(TraceEventType.Information, "opening with {0}", (object)pValueStatus ?? pValue);
 			base.ShowSlave();
 		}
 		public override void CancelSlave() {
 			base.CancelSlave();
 			// The earlier value is restored only if a change was seen since ShowSlave, which keeps
 			// an unchanged cancel from raising another Notify.
-			if (valueChangedSinceOpen)
+			if (valueChangedSinceOpen) {
+				TraceCombo(TraceEventType.Information, "cancelled after a change; restoring {0}", pValueBeforeOpen);
 				Value = pValueBeforeOpen;
-		}
+			}
+			else
+				TraceCombo(TraceEventType.Information, "cancelled without a change; keeping {0}", (object)pValueStatus ?? pValue);
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Diagnostic output of all combo controls. It is silent until the application raises the level of the "ComboBoxBase" source.
+		/// </summary>
+		private static readonly TraceSource pTraceSource = new TraceSource("ComboBoxBase");
+		/// <summary>
+		/// Writes one message, prefixed so that the messages of several combos on a form can be told apart.
+		/// </summary>
+		private void TraceCombo(TraceEventType eventType, string format, params object[] args) {
+			// The switch is asked first, so values are only turned into text when they will be written.
+			if (!pTraceSource.Switch.ShouldTrace(eventType))
+				return;
+			for (int i = args.Length; --i >= 0; )
+				args[i] = DescribeForTrace(args[i]);
+			pTraceSource.TraceEvent(eventType, 0, "{0}#{1}: {2}", GetType().Name, GetHashCode(),
+				string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+		private static object DescribeForTrace(object value) {
+			if (value == null)
+				return "null";
+			Exception error = value as Exception;
+			if (error != null)
+				return "error: " + error.Message;
+			// A multiple selection is reported by its size, not by its contents.
+			ICollection several = value as ICollection;
+			if (several != null)
+				return string.Format(CultureInfo.InvariantCulture, "{0} with {1} item(s)", value.GetType().Name, several.Count);
+			return value;
+		}
+		private void TraceReadonlyState() {
+			TraceCombo(TraceEventType.Information, Readonly ? "changes are disabled" : "changes are enabled");
+		}
+		#endregion Diagnostics
 
 		/// <summary>
 		/// Returns true if changes through this control are disabled
@@ -302,6 +346,7 @@
 			set {
 				// pValueBeforeOpen is updated together with the value, so a later cancel restores
 				// the value assigned here rather than the one from before the last open.
+				TraceCombo(TraceEventType.Verbose, "assigned {0}; it replaces {1} as the value a cancel restores", value, pValueBeforeOpen);
 				pValueBeforeOpen = value;
 				valueChangedSinceOpen = true;
 				List.Value = value;
@@ -321,6 +366,9 @@
 			}
 			// Sync the Value shown in the CLOSED combo-control, which is the control actually visible on the form.
 			List.SetValueIntoClosedControl();
+			// Traced before Notify, because a handler may change the value again.
+			TraceCombo(TraceEventType.Verbose, "list reports {0}; notification {1}", (object)pValueStatus ?? pValue,
+				pSuppressNotification ? "is suppressed" : Notify == null ? "has no handlers" : "is raised");
 			// Notify fires after the closed display has been updated, so handlers see the same
 			// value on the form.
 			if (!pSuppressNotification && Notify != null)
